The registration model holds everything the user enters on the form but cannot say whether it is fit to send. A missing company name, a mistyped email confirmation or a state that is not among the offered choices all pass unnoticed. The model should report, per field and for the whole form, what is still wrong, through the framework's standard data error interface. Company name, first address line, city, phone, email and contact are required. The email must look like one and match its confirmation. State, county and country must come from their lists when those offer choices. Storing values must work as before.

The model is a plain holder today. Its class comment says so: no setter validates its value or raises a change notification, each one only stores what it is given. The stateList comment adds that nothing links a selection to its list. So the object that has both email entries, and both a selection and the choices it should come from, has no opinion about whether they agree. Whoever wants to know has to collect the fields and write the rules somewhere else.

Some of these rules concern nothing but this form. EmailConfirm exists only to be compared with Email, and StateList exists only to say what State may be. Those comparisons belong beside the data. The list of required fields is more of a decision, and I keep it to what a registration can hardly do without: company name, first address line, city, phone, email and contact.

The first option I reject is validating in the setters. Storing would then throw or drop values, and a user typing an email always passes through states that are not yet valid. Order would matter too, because a state could be set before its list is filled. Setters therefore keep storing whatever arrives, and the checks run only when somebody asks for them.

For the way of asking, I choose IDataErrorInfo from System.ComponentModel over a method of my own. RegistrationViewWrapper is a WindowBase over RegistrationPresenter and this model, so there is a view and a presenter that could both make use of it. The interface offers exactly the two questions needed: the indexer answers for one property by name, and Error answers for the whole object. I implement both publicly, so a presenter can read them without a cast.

Take a form where Email is "ab@cd" and EmailConfirm is "ab@dc". Under the present lines both setters store their strings and nothing in the class notices the difference. Under the new ones the indexer with "EmailConfirm" returns "The two email addresses do not match.", and Error contains the same sentence. Email itself gives an empty string, because "ab@cd" has one @ sign with text on both sides.

Now take StateList holding "TX" and "UT" while State is "TZ". At present the list and the selection simply sit side by side. With the check, the indexer with "State" returns "State must be one of the listed choices." If State is null or blank instead, the text is "State must be selected.", which is more helpful to somebody who has skipped the box.

The choice rule needs care when a list is empty. The lists start empty, and a country without states probably leaves its list that way, so an empty list must mean that there is nothing to compare with, not that every value is wrong. A list that deliberately contains an empty entry makes a blank selection legitimate. Looking up the null-coalesced value in the list before testing for blankness covers that without a separate rule. County and country follow the same reasoning, so all three go through one helper.

That comparison is exact, including case. It assumes the lists hold the same text as the selection, for example codes in both or names in both. That is the natural reading of a List of string beside a string, but the code that fills the lists still has to be checked, because a display text in the list and a code in the selection would be reported as a mismatch.

Null needs attention as well. The header comment says most text fields stay null until a caller assigns them, so every check has to treat null like an empty entry. I read the backing fields and coalesce or test for null before trimming. Blank means nothing but white space, so a company name of three spaces counts as missing. I spell this out with Trim instead of relying on a newer framework helper, since I do not know which framework version the project targets.

The email test stays deliberately modest. It wants exactly one @ sign, something before it, something after it, and no space or tab inside. A full address grammar would reject odd but valid addresses and still prove nothing about delivery. It does mean that two addresses in the one box are refused, which fits a field that is confirmed by typing it again. Surrounding spaces are ignored, and the stored value is not trimmed.

For the confirmation I compare trimmed values without regard to case, because the purpose is to catch typing mistakes and a capital letter is rarely one. When both entries are blank, the confirmation reports nothing, so the user sees one complaint about the missing email instead of two. If only the confirmation is blank, the two differ and the mismatch is reported.

Error walks a fixed array of property names and joins the non-empty answers with line breaks. The array gives a stable order that follows the form, and going through the indexer means the summary can never disagree with the single-field answers. A freshly constructed model therefore reports six lines, one for each required field, and nothing for the choices or the confirmation. Names without a rule, such as "Fax", and a null name return an empty string, which the interface treats as no error.

One limitation remains. The setters still raise no change notification, so a bound view that has already marked the confirmation will probably not re-evaluate it when only Email changes. Anyone reading Error or the indexer gets a fresh answer, as nothing is cached. Adding notifications would touch every setter and could alter how existing bindings refresh, so I leave that alone and have the class comment keep saying it. The constructor signature stays as it is, so BaseClient and ClientPresenter construct the model exactly as they do now. Whether any binding already asks for data errors is worth a look, since it would start showing these texts.

Tests should pin the six lines of an untouched model and their order, then a fully filled form giving an empty Error. Beyond that I want the empty list, the list with a blank entry, the unknown choice, and the blank choice, each for at least one of the three selections. For email, I want a missing @, a leading and a trailing @, two of them, and an inner space, plus a confirmation differing only in case. A last case should set an invalid value and read it back unchanged, because storing must remain as permissive as it is. The message texts are plain English here. If the application keeps its user texts in resources, they should probably move there later.

@@ -5,12 +5,15 @@
  * upload paths and starts the three choice lists and the catalog document as empty instances. It
  * then stores the core state, address and user ID, and derives the XactNet address from the
  * instance settings. Every other text field and the button list stay null until a caller assigns
- * them.
+ * them. On request the model also reports which entries still keep the form from being sent: a
+ * required field that is blank, an email that is malformed or differs from its confirmation, or a
+ * state, county or country that is not among the choices offered for it.
  */
 namespace Core.MP.XactNet.Model
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
 
   using Busi.XactNet;
 
@@ -22,9 +25,10 @@
 
   /// <summary>
   /// No setter in this class validates its value or raises a change notification; each one only
-  /// stores what it is given.
+  /// stores what it is given. The entries are checked when the indexer or Error is read, so an
+  /// incomplete form can be held at any time and the answer always fits the current values.
   /// </summary>
-  public class RegistrationModel : IModel
+  public class RegistrationModel : IModel, IDataErrorInfo
   {
     private string companyName;
     private string address1;
@@ -34,7 +38,8 @@
     private string state;
     /// <summary>
     /// The state, county and country lists are separate from the selected State, County and Country
-    /// values; each list starts empty, and nothing here links a selection to its list.
+    /// values; each list starts empty, and setting a selection does not consult its list. Only the
+    /// form checks compare the two, and they accept any selection while the list is empty.
     /// </summary>
     private List<string> stateList;
     private string zip;
@@ -65,6 +70,24 @@
     private string userID;
     private PLCatalogDoc plCatDoc;
 
+    /// <summary>
+    /// The names of the properties that have a check, in the order of the form. Error reports the
+    /// problems in this order. Each name needs a case in the indexer.
+    /// </summary>
+    private static readonly string[] checkedProperties =
+    {
+      "CompanyName",
+      "Address1",
+      "City",
+      "State",
+      "County",
+      "Country",
+      "Phone",
+      "Email",
+      "EmailConfirm",
+      "Contact"
+    };
+
     public RegistrationModel( [NotNull] string downPath, [NotNull] string upPath, [NotNull] string address, [NotNull] string userID, [NotNull] ICoreState coreState )
     {
       this.RegInfo = new RegistrationInfo(downPath, upPath);
@@ -139,6 +162,15 @@
       set { this.stateList = value; }
     }
 
+    /// <summary>
+    /// Compares the selected state with the states offered for it.
+    /// </summary>
+    [ NotNull ]
+    private string GetStateProblem()
+    {
+      return GetChoiceProblem(this.state, this.stateList, "State");
+    }
+
     [ NotNull ]
     public string Zip
     {
@@ -163,6 +195,15 @@
       set { this.countyList = value; }
     }
 
+    /// <summary>
+    /// Compares the selected county with the counties offered for it.
+    /// </summary>
+    [ NotNull ]
+    private string GetCountyProblem()
+    {
+      return GetChoiceProblem(this.county, this.countyList, "County");
+    }
+
     [ NotNull ]
     public string Country
     {
@@ -179,6 +220,15 @@
       set { this.countryList = value; }
     }
 
+    /// <summary>
+    /// Compares the selected country with the countries offered for it.
+    /// </summary>
+    [ NotNull ]
+    private string GetCountryProblem()
+    {
+      return GetChoiceProblem(this.country, this.countryList, "Country");
+    }
+
     [ NotNull ]
     public string Phone
     {
@@ -211,12 +261,54 @@
       set { this.email = value; }
     }
 
+    /// <summary>
+    /// The email is required and must have exactly one @ sign with text on both sides and no space
+    /// or tab inside. Spaces around the entry are ignored. This is a check for typing mistakes, not
+    /// a full test of the address syntax.
+    /// </summary>
+    [ NotNull ]
+    private string GetEmailProblem()
+    {
+      string problem = GetRequiredProblem(this.email, "Email");
+      if (problem.Length > 0)
+      {
+        return problem;
+      }
+
+      string entered = this.email.Trim();
+      int at = entered.IndexOf('@');
+      bool wellFormed = at > 0
+        && at == entered.LastIndexOf('@')
+        && at < entered.Length - 1
+        && entered.IndexOf(' ') < 0
+        && entered.IndexOf('\t') < 0;
+
+      return wellFormed ? String.Empty : "Email is not a valid email address.";
+    }
+
     [ NotNull ]
     public string EmailConfirm
     {
       get { return this.emailConfirm; }
       [ NotNull ]
       set { this.emailConfirm = value; }
+    }
+
+    /// <summary>
+    /// The confirmation must repeat the email, ignoring case and surrounding spaces. If both are
+    /// blank there is no problem here, because the missing email is already reported for Email.
+    /// </summary>
+    [ NotNull ]
+    private string GetEmailConfirmProblem()
+    {
+      string entered = (this.email ?? String.Empty).Trim();
+      string confirmed = (this.emailConfirm ?? String.Empty).Trim();
+      if (String.Equals(entered, confirmed, StringComparison.OrdinalIgnoreCase))
+      {
+        return String.Empty;
+      }
+
+      return "The two email addresses do not match.";
     }
 
     [ NotNull ]
@@ -302,6 +394,102 @@
       set { this.plCatDoc = value;
       }
     }
+
+    #region Form checks
+    /// <summary>
+    /// All current problems of the form, one per line in the order of the form, or an empty string
+    /// if the form can be sent.
+    /// </summary>
+    [ NotNull ]
+    public string Error
+    {
+      get
+      {
+        List<string> problems = new List<string>();
+        foreach (string propertyName in checkedProperties)
+        {
+          string problem = this[propertyName];
+          if (problem.Length > 0)
+          {
+            problems.Add(problem);
+          }
+        }
+
+        return String.Join(Environment.NewLine, problems.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The current problem of the named property, or an empty string if its value is acceptable or
+    /// the property has no check.
+    /// </summary>
+    [ NotNull ]
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "CompanyName":
+            return GetRequiredProblem(this.companyName, "Company name");
+          case "Address1":
+            return GetRequiredProblem(this.address1, "Address");
+          case "City":
+            return GetRequiredProblem(this.city, "City");
+          case "State":
+            return this.GetStateProblem();
+          case "County":
+            return this.GetCountyProblem();
+          case "Country":
+            return this.GetCountryProblem();
+          case "Phone":
+            return GetRequiredProblem(this.phone, "Phone");
+          case "Email":
+            return this.GetEmailProblem();
+          case "EmailConfirm":
+            return this.GetEmailConfirmProblem();
+          case "Contact":
+            return GetRequiredProblem(this.contact, "Contact");
+          default:
+            return String.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text fields are null until assigned, so null counts as blank, as does white space alone.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    [ NotNull ]
+    private static string GetRequiredProblem(string value, [NotNull] string label)
+    {
+      return IsBlank(value) ? label + " is required." : String.Empty;
+    }
+
+    /// <summary>
+    /// A selection must be one of the choices, compared exactly. Without choices there is nothing to
+    /// compare with, so any value is accepted. A list with an empty entry allows a blank selection.
+    /// </summary>
+    [ NotNull ]
+    private static string GetChoiceProblem(string value, List<string> choices, [NotNull] string label)
+    {
+      if (choices == null || choices.Count == 0 || choices.Contains(value ?? String.Empty))
+      {
+        return String.Empty;
+      }
+
+      if (IsBlank(value))
+      {
+        return label + " must be selected.";
+      }
+
+      return label + " must be one of the listed choices.";
+    }
+    #endregion
 
     #region XactNet URI Parser
     /// <summary>
